When the slot drum reports a hit, the wall goes up for `wallTime` seconds, but the LEDs do nothing. The machine's biggest moment looks flat. Whatever the LEDs last showed simply stays as it was while the wall stands.

A hit should get its own light show that lasts exactly as long as the wall:
- the three groups light up in turn,
- then neighbouring LEDs chase for the middle of the wall time,
- then all LEDs blink together for a short, tunable finale,
- then everything goes dark as the wall comes down.

The existing single LED effects must keep behaving as they do now.

Today `OnEndRoulletteDrum` receives the hit and does one thing: it calls `wallController.StartWall(wallTime)`. The LED section of the class already has three effects, `ThreeDelay`, `AllSubRelayTweenkle` and `AllTweenkle`. Nothing ties any of them to the hit. As far as I know of the program, the drum controller itself only triggers `ThreeDelayShineLED`, which is a 0.3 second effect, so the wall normally stands for its whole time with the LEDs dark.

The obvious first idea is to call `AllTweenkleShineLED(wallTime)` next to `StartWall`. That has two problems.

First, a single pattern blinking for five seconds is exactly the flat look I want to get away from.

Second, the timing of that public effect does not line up with the wall. It builds its data with a shine count of `durationTime / 0.2f + 1`, and `_shineLED` blinks while `shineTime <= durationTime`. It then waits one more `shineDelayTime` before switching everything off. So with a duration of 5 it blinks at 0, 0.2, … 5.0 and only goes dark at 5.2, a fifth of a second after the wall has dropped. I do not want to change that public effect, because other code relies on it as it is. One caller drives `AllTweenkleShineLED(0f)` directly, and for that input the effect gives one blink of 0.2 seconds and then darkness.

What the show needs is the ability to play several effects back to back. Only the final one should switch the LEDs off. `ShineLED` today takes one `LedShineData` and restarts the string-named coroutine `_shineLED` with it. `StartCoroutine(string, object)` accepts exactly one argument, but that argument can be an array. So I let `ShineLED` take `params LedShineData[]` and pass the array through. The three public effects keep calling it with a single value, which C# wraps into a one-element array. I keep the string name for the coroutine, so the existing `StopCoroutine("_shineLED")` still stops whatever is running. "A new effect replaces the running one" stays true for sequences too.

`_shineLED` becomes a loop over the steps. Each step runs the same inner loop as today, with its own `shineTime` starting at zero, the same `shineCount` and `durationTime` limits and the same `IsShineLED` pattern choice. Between steps nothing is switched off, so one pattern flows into the next. After the last step all LEDs go off, exactly as the single effect does now. For a one-element array the behaviour is identical to the present code, which is what keeps the three public methods and their callers unchanged.

The hit show itself is a private method that builds the step list from a show time. The finale comes from a new public field, `hitFinaleTime`, default 1 second. It sits next to `wallTime` so it can be tuned in the inspector the same way, and it is clamped between zero and the show time. The `ThreeDelay` intro only fits if there are at least 0.3 seconds left before the finale; otherwise it is skipped rather than squeezed. Whatever remains goes to the relay chase.

For the relay and the finale I build `LedShineData` directly rather than through the public helpers. The finale uses a shine count of `finaleTime / 0.2f`, without the `+ 1`, so its last blink lands one delay before the end. The LEDs then go dark when the show time is over instead of one delay later.

The numbers 3, 0.1, 0.2 and 0.3 were written inline in the three public methods. Now the show needs them too, so I lift them into private constants and use them in both places. The public methods still pass the same values: 3 shines, 0.1 apart, over 0.3 for `ThreeDelay`; `durationTime / 0.1f` for the relay; `durationTime / 0.2f + 1` for the twinkle. So their behaviour does not move.

Take the default `wallTime` of 5 with `hitFinaleTime` 1:
- Today the wall goes up and the LEDs stay as they were.
- With the new lines the finale is 1 second. That leaves 4, which is at least 0.3, so the intro plays for 0.3. The relay gets 3.7, a shine count of about 37 at 0.1 apart, blinking from 0 to 3.6 and ending at 3.7. The finale has a count of 5 at 0.2 apart, blinking at 0 to 0.8 and ending at 1.0.
- The steps add up to 0.3 + 3.7 + 1.0 = 5.0, the same moment the wall's time runs out.

A short wall shows the clamping:
- With `wallTime` 1 the finale takes the whole second. The intro is skipped because nothing is left, and the relay step is not added because its time is zero. The show is five all-together blinks, dark at 1.0.
- With `wallTime` 1.2 the remaining 0.2 is below 0.3, so the intro is skipped and the relay gets 0.2, two neighbour blinks before the finale.

There is a small rounding edge. When a step's time is not a whole multiple of its delay, the count is fractional and the step overshoots by less than one delay. For example, `wallTime` 0.5 gives a finale of 0.5 and a count of 2.5. `shine < 2.5` together with `shineTime <= 0.5` allows blinks at 0, 0.2 and 0.4, so the LEDs go dark at 0.6. I accept this. The overshoot is bounded by one `shineDelayTime`, and for wall times in whole tenths with the default finale the relay comes out on the mark.

Degenerate values also stay safe:
- A zero or negative `wallTime` clamps the finale to 0. The intro and relay are skipped, and the finale step has a shine count of 0, so the coroutine goes straight to switching everything off.
- A negative `hitFinaleTime` is clamped to 0 the same way. The whole show then goes to intro and relay.

The show needs a `List<LedShineData>` to collect the steps, which means importing `System.Collections.Generic` beside the existing `System.Collections`. The `atariIndex` parameter of `OnEndRoulletteDrum` remains unused, as it is today. I only update that method's summary so it no longer claims the wall is all that happens on a hit. I also update the summaries of `ShineLED` and `_shineLED` to describe sequences.

One interaction still has to be checked in the drum controller. It probably calls `ThreeDelayShineLED` when a spin starts or stops. If that call comes after the hit listener on the same stop, it would replace the show after 0.3 seconds, because a new effect always replaces the running one. If it fires when a new spin starts, replacing the show is exactly right: a new spin ends the celebration.

A test should call `OnEndRoulletteDrum` and check three things:
- some LEDs are active partway through the wall time;
- all `ledObjects` are inactive shortly after `wallTime`, allowing one frame or so of slack;
- `AllTweenkleShineLED(0f)` still gives a single lit blink followed by all LEDs off.

A further check worth pinning: a `ThreeDelayShineLED` call in the middle of the show cuts it over to the three-step effect and leaves everything dark 0.3 seconds later.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 using Assets.Scripts.Util;
@@ -30,6 +31,11 @@
 	public int slotImageCount = 5;
 	public float wallTime = 5f;
 
+	/// <summary>
+	/// The last part of the hit light show, in which all LEDs blink together before the wall comes down.
+	/// </summary>
+	public float hitFinaleTime = 1f;
+
 	void Awake()
 	{
 		instance = this;
@@ -97,51 +103,84 @@
 	}
 
 	/// <summary>
-	/// The slot drum's listener call on a hit: the wall goes up.
+	/// The slot drum's listener call on a hit: the wall goes up, and the LEDs play a show that lasts as long as the wall.
 	/// </summary>
 	public void OnEndRoulletteDrum(int atariIndex)
 	{
 		wallController.StartWall(wallTime);
+		HitShineLED(wallTime);
 	}
 
 	#region LED
+	private const int ThreeDelayShineCount = 3;
+	private const float ThreeDelayShineDelay = 0.1f;
+	private const float ThreeDelayDuration = 0.3f;
+	private const float RelayShineDelay = 0.1f;
+	private const float TweenkleShineDelay = 0.2f;
+
 	public void ThreeDelayShineLED()
 	{
-		ShineLED(new LedShineData(LedShineType.ThreeDelay, 3, 0.1f, 0.3f));
+		ShineLED(new LedShineData(LedShineType.ThreeDelay, ThreeDelayShineCount, ThreeDelayShineDelay, ThreeDelayDuration));
 	}
 
 	public void AllSubRelayTweenkleShineLED(float durationTime)
 	{
-		ShineLED(new LedShineData(LedShineType.AllSubRelayTweenkle, durationTime / 0.1f, 0.1f, durationTime));
+		ShineLED(new LedShineData(LedShineType.AllSubRelayTweenkle, durationTime / RelayShineDelay, RelayShineDelay, durationTime));
 	}
 
 	public void AllTweenkleShineLED(float durationTime)
 	{
-		ShineLED(new LedShineData(LedShineType.AllTweenkle, durationTime / 0.2f + 1, 0.2f, durationTime));
-	}
-
-	/// <summary>
-	/// A new effect replaces the running one.
-	/// </summary>
-	private void ShineLED(LedShineData ledShineData)
+		ShineLED(new LedShineData(LedShineType.AllTweenkle, durationTime / TweenkleShineDelay + 1, TweenkleShineDelay, durationTime));
+	}
+
+	/// <summary>
+	/// The hit light show, lasting showTime: the three groups light up in turn, neighbours then take turns,
+	/// and for the last hitFinaleTime all LEDs blink together. All go off when showTime is over.
+	/// </summary>
+	private void HitShineLED(float showTime)
+	{
+		List<LedShineData> sequence = new List<LedShineData>();
+		float finaleTime = Mathf.Clamp(hitFinaleTime, 0f, Mathf.Max(showTime, 0f));
+		float introTime = showTime - finaleTime >= ThreeDelayDuration ? ThreeDelayDuration : 0f;
+		float relayTime = showTime - finaleTime - introTime;
+
+		if (introTime > 0f)
+			sequence.Add(new LedShineData(LedShineType.ThreeDelay, ThreeDelayShineCount, ThreeDelayShineDelay, ThreeDelayDuration));
+		if (relayTime > 0f)
+			sequence.Add(new LedShineData(LedShineType.AllSubRelayTweenkle, relayTime / RelayShineDelay, RelayShineDelay, relayTime));
+		// Unlike AllTweenkleShineLED, no blink at the very end: the LEDs go off as the show ends.
+		sequence.Add(new LedShineData(LedShineType.AllTweenkle, finaleTime / TweenkleShineDelay, TweenkleShineDelay, finaleTime));
+
+		ShineLED(sequence.ToArray());
+	}
+
+	/// <summary>
+	/// Plays the given effects one after another. A new call replaces the running one.
+	/// </summary>
+	private void ShineLED(params LedShineData[] sequence)
 	{
 		StopCoroutine("_shineLED");
-		StartCoroutine("_shineLED", ledShineData);
-	}
-
-	/// <summary>
-	/// shineCount blinks, shineDelayTime apart, within durationTime; then all LEDs go off.
-	/// </summary>
-	private IEnumerator _shineLED(LedShineData ledShineData)
-	{
-		float shineTime = 0f;
-		for (int shine = 0; shine < ledShineData.shineCount && shineTime <= ledShineData.durationTime; shine++)
-		{
-			for (int i = 0; i < ledObjects.Length; i++)
-				ledObjects[i].SetActive(IsShineLED(ledShineData.type, i, shine));
-
-			yield return new WaitForSeconds(ledShineData.shineDelayTime);
-			shineTime += ledShineData.shineDelayTime;
+		StartCoroutine("_shineLED", sequence);
+	}
+
+	/// <summary>
+	/// Each effect in turn: shineCount blinks, shineDelayTime apart, within durationTime.
+	/// The LEDs stay as they are between effects; after the last one all LEDs go off.
+	/// </summary>
+	private IEnumerator _shineLED(LedShineData[] sequence)
+	{
+		for (int step = 0; step < sequence.Length; step++)
+		{
+			LedShineData ledShineData = sequence[step];
+			float shineTime = 0f;
+			for (int shine = 0; shine < ledShineData.shineCount && shineTime <= ledShineData.durationTime; shine++)
+			{
+				for (int i = 0; i < ledObjects.Length; i++)
+					ledObjects[i].SetActive(IsShineLED(ledShineData.type, i, shine));
+
+				yield return new WaitForSeconds(ledShineData.shineDelayTime);
+				shineTime += ledShineData.shineDelayTime;
+			}
 		}
 
 		for (int i = 0; i < ledObjects.Length; i++)
